CamelCaseFilter can say that "GH" matches "GetHashCode", but not where it matches. A list that filters names by abbreviation therefore cannot highlight the letters that caused an entry to stay, unless it repeats the matching rules itself and risks disagreeing with the filter. Callers should be able to call GetMatchPositions(text) and get the zero-based index, in the text they passed, of the character matched by each mask character, in mask order. When the text is not accepted, the result should be an empty array. Both Accept overloads must keep returning what they return today.

The filter answers only yes or no. Accept first reduces the text to its capitals and digits through GetUpperCaseLetters, then calls ContainsLetter once per mask character, and finally returns a bool. A caller that wants to mark the matched letters has nothing to work with, although the matching loop passes over exactly those letters on its way to the answer.

The positions are lost in two places. GetUpperCaseLetters builds a new string without the lower-case letters, so an index into that string no longer points at the same character in the caller's text. ContainsLetter then removes characters from the front of its ref argument until it finds a match, so even the index within the reduced string is gone when it returns. Positions cannot be added to this scheme without carrying extra bookkeeping through both helpers.

The mask "GH" against "GetHashCode" shows this. Today the text becomes "GHC". The search for G consumes "G" and leaves "HC", the search for H consumes "H" and leaves "C", and Accept returns true. Nothing in that sequence still knows that H stood at index 3 of the original text. With GetMatchPositions the same call finds G at 0, starts the next search at 1, finds H at 3 and returns an array holding 0 and 3.

One way to add the feature is to keep the reduction and record, for every kept character, where it came from. That needs a second array the size of the reduced text and a translation step after matching. I look for something simpler first, and the key question is whether the reduction affects the answer at all.

It does not. MaskIsValid rejects any mask containing a character that CharIsValid refuses, and CharIsValid accepts only digits and upper-case letters. The reduction drops only characters that CharIsValid refuses. A dropped character can therefore never equal a mask character, so searching the full text for the mask characters in order skips the same characters that the reduction removes. The first match for each mask character is the same character either way.

That lets me search the caller's text directly with String.IndexOf(char, int), starting each search one past the previous match. This overload compares characters ordinally, just as the == in ContainsLetter does, so culture plays no part. When the previous match is the last character, the start index equals the text length. IndexOf allows that value and returns -1, so a mask that outlasts the text needs no special case.

I want one implementation of the rule, not one for Accept and another for highlighting. If the two drifted apart, a list could keep an entry and highlight nothing, or highlight letters in an entry that it drops. So Accept becomes a check that GetMatchPositions returns at least one position. This is safe because a valid mask is never empty: a successful match always yields one index per mask character, which means at least one.

The cost of this choice is that Accept allocates an int array for its answer and throws it away. I accept that, because the present code allocates more: GetUpperCaseLetters appends to a string for every kept character, and ContainsLetter calls Remove for every character it passes. An alternative is a private search with an optional output array, but that adds a null-means-skip parameter only to save one small array per call.

The overload with containsOnlyUpperCaseLetters needs care, because the flag currently decides whether the reduction runs. By the argument above it never changes the result, only the work done. With the flag set to true, "GetHashCode" and the mask "GH" already give true today, since the search passes over "et" before it reaches H. I keep the parameter so that existing calls still compile, and I leave a comment saying why it has no influence on the result.

For a failed match I return an empty array rather than null. A caller can then loop over the result without a check, and Length tells it whether the text matched. The mask "HG" against "GetHashCode" shows why the failure path needs attention: H is found at 3 and written into the array, but no G follows it. Returning that half-filled array would report a false position, so the method returns the empty array as soon as one search fails. The empty array can be one shared static instance, because an array of length zero has no elements that a caller could change.

The invalid-mask and empty-text cases stay as they are for Accept. Both currently return false before any matching happens. GetMatchPositions tests the same two conditions at the start and returns the empty array, which Accept turns into false. The present code also returns false when the reduced text is empty, as for "hash". In the new search no mask character is found in such a text, so the answer is again false.

Some texts offer more than one valid set of positions, and the result has to be predictable. In "HTTPRequest" the mask "TP" could use the T at 1 or the one at 2. Each mask character takes the first match after the previous one, so the result is 1 and 3. This is the order in which ContainsLetter already consumes characters, and I state it in the method's summary so that callers do not expect the tightest group of letters.

With the search working on the full text, GetUpperCaseLetters and ContainsLetter have no job left. Both are private, so they can go without affecting callers. The header comment describes the reduction and has to describe the direct search instead. The reasoning also depends on MaskIsValid staying strict, so a short comment belongs there: if someone later allows lower-case mask characters, they could match letters that the reduction used to hide. The UpperCaseMask property gets a note that the positions correspond to its characters one for one.

Tests should pin down the positions and the agreement with Accept. "GH" on "GetHashCode" gives 0 and 3, "R2" on "HTTPRequest2" gives 4 and 11, and "HG" on "GetHashCode" gives an empty array. The "TP" case fixes the first-match rule. Null and empty text, an invalid mask and a text without capitals or digits should all give an empty array. For each of these inputs, both Accept overloads, with the flag true and false, should return true exactly when the array has elements.

@@ -1,8 +1,9 @@
 /*
  * Matches text against an abbreviation made of capitals and digits, such as "GH" for
- * "GetHashCode". The constructor checks the mask once; Accept then reduces the text to its
- * capitals and digits and checks that the mask's characters appear in that reduced text in order,
- * with gaps allowed. An invalid or empty mask makes every Accept call return false.
+ * "GetHashCode". The constructor checks the mask once; GetMatchPositions then searches the text
+ * for the mask's characters in order, with gaps allowed, and returns where they were found.
+ * Accept tells only whether all of them were found. An invalid or empty mask makes every Accept
+ * call return false and every GetMatchPositions call return an empty array.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 	{
 		private string _UpperCaseMask = string.Empty;
 		private bool _MaskIsValid = false;
+		private static readonly int[] _NoPositions = new int[0];
 
 		public CamelCaseFilter(string filterMask)
 			: this(filterMask, false)
@@ -37,38 +39,6 @@
 			return Char.IsDigit(ch) || Char.IsLetter(ch) && Char.IsUpper(ch);
 		}
 
-		private string GetUpperCaseLetters(string text)
-		{
-			string lResult = string.Empty;
-			if (SolriNex.StrUtil.IsNullOrEmpty(text))
-				return lResult;
-			int lLength = text.Length;
-			for (int lIndex = 0; lIndex < lLength; lIndex++)
-			{
-				char lChar = text[lIndex];
-				if (CharIsValid(lChar))
-					lResult += lChar;
-			}
-			return lResult;
-		}
-
-		/// <summary>
-		/// Removes characters from the front of text up to and including the first match, so each
-		/// later search starts after the previous match.
-		/// </summary>
-		private bool ContainsLetter(char ch, ref string text)
-		{
-			int lLength = text.Length;
-			for (int lIndex = 0; lIndex < lLength; lIndex++)
-			{
-				char lItem = text[0];
-				text = text.Remove(0, 1);
-				if (lItem == ch)
-					return true;
-			}
-			return false;
-		}
-
 		public static bool MaskIsValid(string mask)
 		{
 			if (SolriNex.StrUtil.IsNullOrEmpty(mask))
@@ -77,10 +47,36 @@
 			for (int lIndex = 0; lIndex < lLength; lIndex++)
 			{
 				char lChar = mask[lIndex];
+				// GetMatchPositions relies on this check: it searches the whole text, and a
+				// lower-case mask character would match letters that are not capitals.
 				if (!CharIsValid(lChar))
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index in text of the match for each mask character, in mask order, or an
+		/// empty array if text is not accepted. Each mask character takes the first match after
+		/// the previous one.
+		/// </summary>
+		public int[] GetMatchPositions(string text)
+		{
+			if (!_MaskIsValid || SolriNex.StrUtil.IsNullOrEmpty(text))
+				return _NoPositions;
+			// For "GetHashCode", mask "GH" gives 0 and 3. Mask "HG" finds H at 3, but no G after it.
+			int lMaskLength = _UpperCaseMask.Length;
+			int[] lPositions = new int[lMaskLength];
+			int lStart = 0;
+			for (int lMaskIndex = 0; lMaskIndex < lMaskLength; lMaskIndex++)
+			{
+				int lPosition = text.IndexOf(_UpperCaseMask[lMaskIndex], lStart);
+				if (lPosition < 0)
+					return _NoPositions;
+				lPositions[lMaskIndex] = lPosition;
+				lStart = lPosition + 1;
+			}
+			return lPositions;
 		}
 
 		public bool Accept(string text)
@@ -91,25 +87,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Accept(string text, bool containsOnlyUpperCaseLetters)
 		{
-			if (!_MaskIsValid)
-				return false;
-			if (SolriNex.StrUtil.IsNullOrEmpty(text))
-				return false;
-			if (!containsOnlyUpperCaseLetters)
-			{
-				// For "GetHashCode" this gives "GHC". Mask "GH" consumes "G", then "H", and is
-				// accepted. Mask "HG" consumes "GH" while finding H, leaves "C", and fails on G.
-				text = GetUpperCaseLetters(text);
-				if (SolriNex.StrUtil.IsNullOrEmpty(text))
-					return false;
-			}
-			int lMaskLength =_UpperCaseMask.Length;
-			for (int lMaskIndex = 0; lMaskIndex < lMaskLength; lMaskIndex++)
-			{
-				if (!ContainsLetter(_UpperCaseMask[lMaskIndex], ref text))
-					 return false;
-			}
-			return true;
+			// The mask holds only capitals and digits, so other characters in text never match and
+			// containsOnlyUpperCaseLetters makes no difference to the result.
+			return GetMatchPositions(text).Length > 0;
 		}
 
 		#region Properties
@@ -118,6 +98,10 @@
 		{
 			get { return _MaskIsValid; }
 		}
+		/// <summary>
+		/// The mask in use, or an empty string if it is invalid. For accepted text,
+		/// GetMatchPositions returns one index for each of its characters.
+		/// </summary>
 		public string UpperCaseMask
 		{
 			get { return _UpperCaseMask; }
